The default settings are gathered from every public static field of CheckBoxSettings and cast to DeviceSetting, so a constant or helper field of any other type there makes the factory throw. Only real setting fields should be collected, and other members should be allowed beside them.

InitDefaultDeviceSettings fills Settings by reflecting over the public fields of CheckBoxSettings, static and public, and casting each value to DeviceSetting. The comment above the initializer already warns that any public static field of another type causes an InvalidCastException. The failure happens in the constructor, so the whole factory fails to build. This is a trap for whoever next edits CheckBoxSettings. That class probably already holds helpers such as GetFiscalRegisterPaymentTypes, and a public const string or a shared list added beside the settings is a natural next step.

I want the collection to choose its fields by type and not trust every public static member. One fix the code suggests is a try-cast with `as DeviceSetting` and then dropping the nulls. That would also silently drop a DeviceSetting field that has not been initialised, and it hides the intent. Filtering on FieldType with `typeof(DeviceSetting).IsAssignableFrom` is clearer. It keeps subclasses such as DeviceNumberSetting or DeviceCustomEnumSetting, and a field declared as DeviceSetting but holding null still ends up in the list as it does today. I move the query into a small private static method so the initializer stays readable. The comment then describes the new rule in place of the warning.

For an example, say CheckBoxSettings gains `public const string Prefix = "cb"`. GetFields with those flags returns literal fields too. Today the cast of "cb" throws InvalidCastException from the constructor. With the filter, the field's type is string, it is skipped, and Settings holds exactly the DeviceSetting fields it held before. When CheckBoxSettings has only DeviceSetting fields, as it presumably does now, the result is identical: same elements, same reflection order, still a List<DeviceSetting>.

One edge case changes. A field declared as object or some other base type that happens to hold a DeviceSetting was collected before and is now skipped. Declaring settings with their setting type is the obvious convention, so I accept that. A test should build the factory and check that the count of DefaultDeviceSettings.Settings matches the number of DeviceSetting-typed public static fields. Ideally it also checks that a non-setting static member no longer breaks construction.

@@ -57,15 +57,14 @@
             const int font0Width = 42;
             const int font0MinWidth = 10;
           
-            // Settings are collected by reflection, so every public static field of
-            // CheckBoxSettings must hold a DeviceSetting, or the cast throws InvalidCastException.
-            // Adding a public static field of any other type there breaks this factory.
+            // Settings are collected by reflection from the public static fields of CheckBoxSettings
+            // whose declared type is a DeviceSetting; fields of other types are left out.
             var settings = new CashRegisterSettings
             {
                 FactoryCode = FactoryCode,
                 Description = Description,
                 FiscalRegisterTaxItems = FiscalRegisterTax.GetFiscalRegisterTaxItems().ToList(),
-                Settings = new List<DeviceSetting>(typeof(CheckBoxSettings).GetFields(BindingFlags.Static | BindingFlags.Public).Select(info => (DeviceSetting)info.GetValue(null))),
+                Settings = GetDeclaredSettings(),
                 Font0Width = new DeviceNumberSetting
                 {
                     Name = "Font0Width",
@@ -96,6 +95,20 @@
             return settings;
         }
 
+        /// <summary>
+        /// Collects the settings declared as public static fields of CheckBoxSettings. Only fields
+        /// typed as DeviceSetting (or a subclass) are taken, in the order reflection reports them,
+        /// so constants or helpers of other types can live there without breaking the factory.
+        /// </summary>
+        private static List<DeviceSetting> GetDeclaredSettings()
+        {
+            return typeof(CheckBoxSettings)
+                .GetFields(BindingFlags.Static | BindingFlags.Public)
+                .Where(info => typeof(DeviceSetting).IsAssignableFrom(info.FieldType))
+                .Select(info => (DeviceSetting)info.GetValue(null))
+                .ToList();
+        }
+
         public ICashRegister Create(Guid deviceId, CashRegisterSettings settings)
         {
             // A null settings object is rejected before the static register is touched, so
